The three buttons on a bar are always laid out flush against its edges. Each one is a square exactly as tall as the bar and touches its top, bottom and outer side. On the dark translucent background this looks cramped, and there is no way to give the buttons some breathing room short of editing the layout code.

The bar should accept an optional inset: a gap kept between each button and the bar's top, bottom and outer edges. The default must be zero, so existing bars look exactly as they do today.

Today update_presentation takes the bar height, `_baseItem.size.y`, as the button size. It makes all three buttons squares of that size. It puts the left button at x 0, y 0, the center one at half the width minus half the size, and the right one at the width minus the size. Every number comes straight from the base item's size. Nothing is left over for a gap, so the buttons always touch the bar's edges. The only knobs a caller has are the mesh scale factors set in onAwake. Those change how the button meshes are drawn, not where the buttons sit or how big their square is.

What I want is one value, a padding in the bar's own units, read on every layout pass. I'll keep it in a private float defaulting to 0f and expose it as a public padding property on the controller. Callers can then set it once after onAwake, for example through the controller that the bar component creates and calls onAwake on. The setter stores `Mathf.Max(0f, value)`, so a negative gap never pushes buttons outside the bar. It then calls update_presentation so the change shows at once rather than on the next Update.

The file header already says onAwake has to run before any accessor, and the new property follows the same contract. I'll add no separate guard for it, which keeps it consistent with the other accessors.

I considered two other ways. One is to reuse the mesh scale the way onAwake does for the side and center buttons. But that scales the drawn mesh around the button's own origin, and update_presentation overwrites the item size every frame anyway, so it cannot produce an even gap on all sides. The other is to shrink the base item itself. That would also shrink the dark background, which is not the point. Computing the inset inside update_presentation is the only place where size and position are decided together, so that is where it belongs.

The new layout works like this. First I cap the padding at half the bar height, `pad = Mathf.Min(_padding, _baseItem.size.y * 0.5f)`. Then the button size becomes `_baseItem.size.y - pad * 2f`, so a large padding shrinks the buttons to zero instead of giving them a negative size. The left button moves to x = pad, y = pad. The right button moves to x = width - size - pad. The center button keeps its formula, half the width minus half the size. With the smaller size that already centres it, and it also ends up vertically centred because the shared vPos carries y = pad. The z taken from the left button's local position is still reused as before.

Take the example from the existing summary, a 2 by 0.2 bar. With padding 0 the new lines give size 0.2 and x positions 0, 0.9 and 1.8, the same as today, so the default changes nothing. With padding 0.02 they give size 0.16 and x positions 0.02, 0.92 and 1.82, all at y 0.02. That leaves a 0.02 gap above, below and at both outer ends. With padding 0.5 on the same bar, pad is capped to 0.1 and size becomes 0, so the buttons collapse instead of inverting.

Some text has to change with the code. The summary on update_presentation says each button is a square as tall as the bar, which is only true at padding 0, so I'll rewrite it to describe the inset and keep the worked example. The header comment at the top of the file describes what update_presentation lays out, and I'll mention the optional padding there too. The text item still gets the full base size as its container. Padding is about the buttons, and the text stays centred as before.

A test should pin down three things. At padding 0 the positions must match the current ones exactly, for example 0, 0.9 and 1.8 on a 2 by 0.2 bar. At a small padding, size and positions must follow the formulas above. A negative value must read back as 0, and a padding beyond half the height must give a size of 0, not a negative one.

@@ -1,7 +1,8 @@
 /*
  * Builds a bar: a dark translucent base item, centred read-only text, and left, center and right
- * buttons parented to it. update_presentation sizes the text and lays out the buttons. It runs
- * every Update and again from the base item's screen-change and size-change callbacks. Layer
+ * buttons parented to it. update_presentation sizes the text and lays out the buttons, inset from
+ * the bar's edges by an optional padding that defaults to 0. It runs every Update and again from
+ * the base item's screen-change and size-change callbacks. Layer
  * changes on the base object are copied to all children. onAwake must run before any accessor,
  * because it creates every part.
  */
@@ -19,6 +20,9 @@
     private syvelinIGui3dButtonController _leftButton;
     private syvelinIGui3dButtonController _centerButton;
     private syvelinIGui3dButtonController _rightButton;
+
+    // Gap kept between each button and the bar's top, bottom and outer edges, in bar units.
+    private float _padding = 0f;
     #endregion
 
     #region Blur Accessor
@@ -44,6 +48,20 @@
     public syvelinIGui3dButtonController left { get { return _leftButton; } }
     public syvelinIGui3dButtonController center { get { return _centerButton; } }
     public syvelinIGui3dButtonController right { get { return _rightButton; } }
+
+    /// <summary>
+    /// Gap between each button and the edges of the bar. Negative values are stored as 0, and the
+    /// layout is refreshed at once.
+    /// </summary>
+    public float padding
+    {
+        get { return _padding; }
+        set
+        {
+            _padding = Mathf.Max(0f, value);
+            update_presentation();
+        }
+    }
     #endregion
 
     #region Function
@@ -126,23 +144,27 @@
     #region Update
 
     /// <summary>
-    /// Each button becomes a square as tall as the bar. Left sits at x 0, center at half the width
-    /// minus half the size, right at the width minus the size. For example, a 2 by 0.2 bar puts
-    /// them at 0, 0.9 and 1.8.
+    /// Each button becomes a square as tall as the bar minus twice the padding, raised by the
+    /// padding. Left sits at x padding, center at half the width minus half the size, right at the
+    /// width minus the size minus the padding. For example, a 2 by 0.2 bar with padding 0 puts
+    /// them at 0, 0.9 and 1.8; with padding 0.02 they are 0.16 wide at 0.02, 0.92 and 1.82.
     /// </summary>
     private void update_presentation()
     {
         _textItem.containerSize = _baseItem.size;
         _textItem.Update();
 
-        float size = _baseItem.size.y;
+        // The padding is capped at half the bar height so the buttons shrink to nothing rather
+        // than turn inside out.
+        float pad  = Mathf.Min(_padding, _baseItem.size.y * 0.5f);
+        float size = _baseItem.size.y - pad * 2f;
         
         // The z of the left button's local position, -0.02 from onAwake, is reused for all three
         // buttons; only x and y are rewritten.
         Vector3 vPos    = _leftButton.item.transform.localPosition;
         _leftButton.item.size   = new Vector3(size, size, 0f);
-        vPos.x                  = 0f;
-        vPos.y                  = 0f;
+        vPos.x                  = pad;
+        vPos.y                  = pad;
         _leftButton.item.transform.localPosition = vPos;
 
         _centerButton.item.size = new Vector3(size, size, 0f);
@@ -150,7 +172,7 @@
         _centerButton.item.transform.localPosition = vPos;
 
         _rightButton.item.size = new Vector3(size, size, 0f);
-        vPos.x = _baseItem.size.x - size;
+        vPos.x = _baseItem.size.x - size - pad;
         _rightButton.item.transform.localPosition = vPos;
     }
     #endregion
